The dashboard summary panel always shows today's total income, total expense and the result line as whole numbers. Amounts with cents are rounded before they are shown, so the figures and the profit or loss computed from them can be off from the real books. Very large daily totals do not even fit. Operators who reconcile against the accounts need an optional way to ask for the exact money figures with two decimal places. The default panel must stay exactly as it is today for the pages that already load it.

The handler reads two one-row tables and concatenates a series of disabled input groups into an HTML string. For the money part it takes columns 3 and 4 of the money row and passes both through Convert.ToInt32 into btbetweensum and btbetweenwin. These ints are printed as today's total income and total expense. Their difference, jiesun, picks between 盈利, 亏损 and 无亏盈 for the result line. The comment above the conversion says this is done so the result can be computed and shown as whole numbers.

That choice has two visible costs. First, Convert.ToInt32 rounds any fractional part. If the income column holds 5000.40 and the expense column 7000.75, the panel shows 5000 and 7001 and the result line reads 亏损2001. The true loss is 2000.35. Second, Convert.ToInt32 throws an OverflowException for a value above 2147483647, so an unusually large day breaks the whole panel, not just one box.

The existing output is plain HTML that a dashboard page probably injects as it is, so the default rendering must not move. I therefore make the precise view opt-in through the query string: decimal=1. When the parameter is absent or has any other value, the handler takes exactly the old route. Convert.ToInt32 runs on both columns, the ints are printed with ToString, and the difference is the same int subtraction as before. The same input groups come out in the same order. I read the flag once, right after BLL.AdminPub.cookie_session(), into a local showdecimal. The later code then branches on a plain bool and does not touch the request again.

I considered converting everything to decimal and rounding to whole numbers only in the default case. However, Convert.ToInt32 on the raw cell is what the panel does today, including its round-half-to-even behaviour. Re-deriving that from a decimal invites subtle differences, especially for floating-point columns. Keeping two branches, one with the untouched int path and one with Convert.ToDecimal, is a few more lines but leaves the default provably the same. Both branches produce two strings, sumtext and wintext, for the income and expense boxes. Both also set a single decimal jiesun, so the result logic after them is shared.

jiesun becomes a decimal declared before the branches, which replaces the old int local. In the int branch it is assigned from the int subtraction btbetweensum - btbetweenwin, which converts implicitly, so its value for ordinary inputs is exactly what the int held. The comparisons against 0 behave the same for a decimal. A decimal 0.00 equals 0, so the 无亏盈 case still fires when income and expense match to the cent.

For the wording I format with a local jiesunformat. It is "0" in the default mode and "0.00" when decimal=1 is given. A decimal built from an int has no fractional part, so ToString("0") prints 2000 just as the int's ToString did. The negation before formatting in the 亏损 branch still drops the sign. With the earlier example and decimal=1, the boxes read 5000.40 and 7000.75 and the result line reads 亏损2000.35. Without the parameter, they still read 5000, 7001 and 亏损2001. For 5000 and 7000 the default output stays 亏损2000, and decimal=1 gives 亏损2000.00.

The decimal branch also removes the overflow. A daily income of 3000000000 that would make Convert.ToInt32 throw is shown as 3000000000.00 when the precise view is requested. The default view keeps its present behaviour for such values, since it uses the same conversion as before. The formatting uses the current culture, as the existing ToString and string.Format calls already do, so the decimal separator follows the server's settings in the same way the other boxes do.

Two comments become false and need mending. One is the comment above the conversion, which says income and expense are converted to int. The other is the comment before the result line, whose example gives only the whole-number output. The file header describes the panel, so it gets one sentence naming the decimal=1 option. The member figures, the deposit, remittance and withdrawal counts, and the online count are not money amounts and are left alone.

A test should request the handler with a money row holding fractional income and expense. It should check that without the parameter the two boxes and the result line are the rounded whole numbers, byte for byte as before. With decimal=1 it should check that all three show two decimals and that the result is the exact difference. Further cases are equal amounts, which must give 无亏盈 in both modes, a profit case showing 盈利 with two decimals, and an income above the int range that succeeds only with decimal=1.

@@ -3,7 +3,8 @@
  * per figure, each carrying an icon and a Chinese label. The groups are concatenated into one
  * string and written out. Member figures come from the first row of
  * BLL.AdminUserTable.TodayUserData, and money figures from the first row of
- * BLL.AdminMoneyData.TodayMoneyData.
+ * BLL.AdminMoneyData.TodayMoneyData. Passing decimal=1 in the query string shows total income,
+ * total expense and the result line with two decimal places instead of whole numbers.
  */
 using System;
 using System.Web;
@@ -29,6 +30,7 @@
         {
             context.Response.ContentType = "text/plain";
             BLL.AdminPub.cookie_session();
+            bool showdecimal = context.Request.QueryString["decimal"] == "1";
             // Both tables are read by column position, not by name. dtuser columns 0, 1 and 2 fill
             // total members, new members today and members online now. dtmoney columns 0 to 4 fill
             // today's deposit, remittance and withdrawal counts, then total income and total
@@ -41,24 +43,42 @@
             strhtml += string.Format("<div class='input-group margin'><div class='input-group-btn'><button type='button' class='btn btn-default'><i class='fa fa-paypal'></i>&nbsp;今日存款笔数</button></div><input class='form-control' type='text' value='{0}' disabled=''></div>", dtmoney.Rows[0][0]);
             strhtml += string.Format("<div class='input-group margin'><div class='input-group-btn'><button type='button' class='btn btn-default'><i class='fa fa-paypal'></i>&nbsp;今日汇款笔数</button></div><input class='form-control' type='text' value='{0}' disabled=''></div>", dtmoney.Rows[0][1]);
             strhtml += string.Format("<div class='input-group margin'><div class='input-group-btn'><button type='button' class='btn btn-default'><i class='fa fa-mail-forward'></i>&nbsp;今日提款笔数</button></div><input class='form-control' type='text' value='{0}' disabled=''></div>", dtmoney.Rows[0][2]);
-            // Income and expense are converted to int so the result line can be computed from them
-            // and shown as whole numbers.
-            int btbetweensum = Convert.ToInt32(dtmoney.Rows[0][3]);
-            int btbetweenwin = Convert.ToInt32(dtmoney.Rows[0][4]);
-            strhtml += string.Format("<div class='input-group margin'><div class='input-group-btn'><button type='button' class='btn btn-default'><i class='fa fa-rmb'></i>&nbsp;今日总收入</button></div><input class='form-control' type='text' value='{0}' disabled=''></div>", btbetweensum);
-            strhtml += string.Format("<div class='input-group margin'><div class='input-group-btn'><button type='button' class='btn btn-default'><i class='fa fa-mail-reply-all'></i>&nbsp;今日总支出</button></div><input class='form-control' type='text' value='{0}' disabled=''></div>", btbetweenwin);
+            // By default income and expense are converted to int so the result line can be computed
+            // from them and shown as whole numbers. With decimal=1 in the query string they are read
+            // as decimal instead and shown, like the result line, with two decimal places.
+            string sumtext;
+            string wintext;
+            decimal jiesun;
+            if (showdecimal)
+            {
+                decimal btbetweensum = Convert.ToDecimal(dtmoney.Rows[0][3]);
+                decimal btbetweenwin = Convert.ToDecimal(dtmoney.Rows[0][4]);
+                sumtext = btbetweensum.ToString("0.00");
+                wintext = btbetweenwin.ToString("0.00");
+                jiesun = btbetweensum - btbetweenwin;
+            }
+            else
+            {
+                int btbetweensum = Convert.ToInt32(dtmoney.Rows[0][3]);
+                int btbetweenwin = Convert.ToInt32(dtmoney.Rows[0][4]);
+                sumtext = btbetweensum.ToString();
+                wintext = btbetweenwin.ToString();
+                jiesun = btbetweensum - btbetweenwin;
+            }
+            string jiesunformat = showdecimal ? "0.00" : "0";
+            strhtml += string.Format("<div class='input-group margin'><div class='input-group-btn'><button type='button' class='btn btn-default'><i class='fa fa-rmb'></i>&nbsp;今日总收入</button></div><input class='form-control' type='text' value='{0}' disabled=''></div>", sumtext);
+            strhtml += string.Format("<div class='input-group margin'><div class='input-group-btn'><button type='button' class='btn btn-default'><i class='fa fa-mail-reply-all'></i>&nbsp;今日总支出</button></div><input class='form-control' type='text' value='{0}' disabled=''></div>", wintext);
             // Income minus expense chooses the wording. For example, 5000 income and 7000 expense
-            // give -2000, shown as 亏损2000 with the sign dropped; a positive result is shown with
-            // 盈利, and 0 shows 无亏盈.
-            int jiesun = btbetweensum - btbetweenwin;
+            // give -2000, shown as 亏损2000 with the sign dropped (亏损2000.00 with decimal=1); a
+            // positive result is shown with 盈利, and 0 shows 无亏盈.
             string jieshuntext = "";
             if (jiesun > 0)
             {
-                jieshuntext = "盈利" + jiesun.ToString();
+                jieshuntext = "盈利" + jiesun.ToString(jiesunformat);
             }
             else if (jiesun < 0)
             {
-                jieshuntext = "亏损" + (-jiesun).ToString();
+                jieshuntext = "亏损" + (-jiesun).ToString(jiesunformat);
             }
             else if (jiesun == 0)
             {
